When no browser can be started from the unauthorized licence screen, the user only sees the address in the message and has to retype it by hand, which is slow and error-prone. Put the address on the clipboard as well and say so in the message, but only when the copy really worked.

DoActionAsync asks the service to open Url and, when TryOpenUrl returns false, sets Message to a text that quotes the address. That is the only help offered at this point. The text is probably shown in an element that does not allow selection, though the markup still has to be checked, so a long activation address would have to be typed by hand. The method already knows the exact string, so it is the right place to hand it over in a usable form.

I prefer the clipboard to making the message selectable, because it needs no change to the layout and saves the user a step. I copy only after a failed open: when the browser starts, there is no reason to overwrite what the user has on the clipboard. In the failing case the previous clipboard content is lost, which is why the message has to mention the copy.

The copy must not make a bad situation worse. Clipboard.SetText can throw an ExternalException when another process holds the clipboard, so I set the existing instructions first and add the extra sentence only after SetText returns. It also rejects null, so an empty or missing Url skips the copy and keeps today's text. A second failed attempt assigns Message afresh before appending, so the sentence cannot pile up. SetText needs an STA thread, but setting Message already ties this method to the UI thread, so that adds no new demand.

Take a Url of "abc" and a failed open. Today Message ends with "Please open 'abc' to continue." and the clipboard is untouched; afterwards the same text is followed by a line saying that the address has been copied, and the clipboard holds abc. With a null Url, both give "Please open '' to continue." and no copy. A test should pin down both cases, plus a successful open leaving Message and the clipboard alone.

@@ -4,6 +4,7 @@
  * message with instructions naming that URL. Hyperlinks are forwarded to the same service.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation.Provider;
@@ -65,13 +66,27 @@
 
         /// <summary>
         /// Runs synchronously and returns an already completed task. When opening fails, the
-        /// message is replaced with one that names the URL to open by hand.
+        /// message is replaced with one that names the URL to open by hand. The URL is also put on
+        /// the clipboard, and the message says so if that succeeded.
         /// </summary>
         public Task DoActionAsync()
         {
             if (!Service.TryOpenUrl(Url))
             {
                 this.Message = "Error opening the browser.\n" + "Please open '" + Url + "' to continue.";
+
+                if (!string.IsNullOrEmpty(Url))
+                {
+                    try
+                    {
+                        Clipboard.SetText(Url);
+                        this.Message += "\nThe address has been copied to the clipboard.";
+                    }
+                    catch (ExternalException)
+                    {
+                        // clipboard is held by another process, the message alone has to do
+                    }
+                }
             }
 
             return Task.Delay(0);
